When a city scene starts, its streets are empty. The walkers system begins with no walkers and spawns them one at a time: the first appears on the first frame, and each further one waits a random delay between MinSpawnTime and MaxSpawnTime. With a cap of ten and delays of a few seconds, it takes most of a minute before the streets look busy. Level designers want to set, per walkers system, how many walkers are already out on the first playing frame. The cap must still hold, and systems that leave the setting alone must behave exactly as they do today.

Today Update only spawns when the timer has run out and ActiveWalkers.Count is below MaxWalkers. Each successful pass through that branch creates exactly one walker and moves _nextSpawnTime forward by a random delay. Because _nextSpawnTime starts at zero, the first playing frame always spawns one walker right away. After that the population grows by one per delay. Nothing lets a scene start with more than one walker. The gap is simply that nobody can ask for an initial population.

I want a public integer, InitialWalkers, that defaults to 0 and sits next to the other spawn settings under the existing header. On the first playing frame that passes the SpawnPoints check, the system spawns that many walkers in a row, clamped to MaxWalkers. After that the normal timer takes over.

To spawn several walkers in one frame, the spawning code has to be callable from more than one place. Right now it lives inline inside the timer branch: choose a random prefab, instantiate it, parent it under _walkersTransform with an identity local transform, call CreateShadows, get the Walker, call SetParent(this), and hand it to a random CheckPoint. I am moving that sequence unchanged into a private method, SpawnOneWalker. The timer branch calls the method, and so does the initial batch. Duplicating the code would be worse, because the two copies would drift apart the next time someone touches shadows or parenting. I avoid the name SpawnWalker because CheckPoint already has a method by that name, and two methods with the same name in neighbouring classes would be confusing.

One detail of the inline code needs care. When the chosen prefab is null, it logs and returns from Update, which skips the lastOk assignment at the bottom. In the new method that return leaves only the method, so Update goes on to set lastOk. In that branch, though, we entered below the cap and spawned nothing, so ActiveWalkers.Count is still below MaxWalkers. That means lastOk becomes false, which is the value it already had, since we only reach the spawn branch when lastOk is false. The behaviour is the same. The error texts "Walker prefab is NULL!!!" and "Can't get walker" stay word for word.

I am not doing the initial batch in Awake, even though spawn points and the container are set up there. CreateShadows returns early when CityView_v2.Instance is null, and that singleton is probably not guaranteed to exist during this object's Awake. CheckPoint.SpawnWalker and Walker.SetParent may also depend on their own Awake having run. By the first Update every object in the scene has finished Awake, so that is the safe moment. Start would work too, but with ExecuteInEditMode it would need its own isPlaying guard. Keeping everything in Update, after the existing isPlaying and SpawnPoints checks, reuses those guards. If Awake deactivated the object because there were no prefabs, Update never runs, so the batch is skipped too, which is correct. If there are no spawn points, the early return comes before the batch, which is also correct. A private flag, _initialSpawnDone, makes sure the batch runs once per lifetime of the component.

The clamp works on two levels. The count is Mathf.Min(InitialWalkers, MaxWalkers), so a designer who writes 50 with a cap of 10 gets 10. The loop also checks ActiveWalkers.Count < MaxWalkers on every iteration. I do not know for sure whether the list grows in the same frame. Walker or CheckPoint probably registers the walker with its parent during SpawnWalker, but that still has to be checked. If it does register at once, the per-iteration check stops exactly at the cap. If it does not, the Mathf.Min bound still keeps the batch within MaxWalkers. A negative or zero InitialWalkers makes the loop run zero times.

After a batch of at least one, I restart _nextSpawnTime with the usual random delay. Without that, _nextSpawnTime would still be zero, and the timer branch below would spawn one more walker in the same frame. InitialWalkers = 5 would then give six walkers, which would surprise whoever set it. When the count is zero I leave the timer untouched, so the old behaviour of one immediate walker on the first frame stays exactly as it was for every existing scene.

Example: MaxWalkers 10, MinSpawnTime 3, MaxSpawnTime 6, InitialWalkers 0. Under both the present lines and the new ones, one walker appears on the first frame and the next ones follow every 3 to 6 seconds. Filling the remaining nine slots takes nine delays, roughly 27 to 54 seconds. With InitialWalkers 5, the present code has no such setting and behaves as above. With the new lines, five walkers spawn on the first playing frame, the timer is set to first frame plus 3 to 6 seconds, and the remaining five slots fill over about 15 to 30 seconds.

Second example: MaxWalkers 4, InitialWalkers 10. The batch is clamped to four spawns. If ActiveWalkers reaches 4 during the batch, the end-of-frame check sets lastOk to true. The next frame that drops below the cap then restarts the timer instead of spawning, exactly as it does today after the system has been full.

A null entry in WalkerPrefabs still uses up a spawn attempt. During the batch it logs the error and produces one fewer walker, the same cost it has on the timer path, where the delay is already spent. I am not retrying inside the batch, because a list that is mostly nulls could then loop for a long time. Each initial walker picks its own random CheckPoint through the shared method, so several may start at the same point. That is the same distribution the timer path already produces, and spreading them out would be a separate feature.

Besides the new field, the flag, the batch in Update and the extracted method, the file header comment needs a sentence about the initial batch. It currently says Update only spawns when its timer runs out, and that would no longer be true. The comment on the timer branch about advancing the timer before the prefab checks stays accurate, because the call still comes right after the timer is set. I am tightening its wording so it points at the spawn call.

A test should pin down a few things. With InitialWalkers 0, the first frame spawns exactly one walker. With InitialWalkers N below MaxWalkers, the first frame spawns exactly N and no extra. With N above MaxWalkers, the spawns stop at MaxWalkers. With no spawn points, nothing spawns and no errors are logged. The batch never repeats on later frames, including after all walkers have left.

@@ -2,7 +2,8 @@
  * Spawns walker objects from randomly chosen prefabs at random spawn points while the game runs,
  * keeping the number of active walkers under a cap. In the editor it only pushes every child back
  * to local height zero. Awake collects the CheckPoint children that allow spawning and creates a
- * "walkers" container. Update instantiates a walker under that container when its timer runs out,
+ * "walkers" container. On the first playing frame Update can spawn an initial batch of walkers at
+ * once; after that it instantiates a walker under that container when its timer runs out,
  * passes it to CreateShadows and then to a random CheckPoint. CreateShadows swaps the walker's
  * skinned mesh materials through AttachShadow, using a static material cache that every instance
  * shares.
@@ -40,6 +41,15 @@
 		public float MinSpawnTime;
 		public float MaxSpawnTime;
 		/// <summary>
+		/// Number of walkers spawned at once on the first playing frame, clamped to MaxWalkers.
+		/// With 0 the system starts as before: one walker on the first frame, then one per delay.
+		/// </summary>
+		public int InitialWalkers;
+		/// <summary>
+		/// Set on the first playing frame that has spawn points, so the initial batch runs once.
+		/// </summary>
+		private bool _initialSpawnDone;
+		/// <summary>
 		/// Set when the previous frame ended with exactly MaxWalkers active. The next frame below
 		/// the cap restarts the timer instead of spawning, so after a walker leaves a full random
 		/// delay passes before a new one appears.
@@ -265,6 +275,23 @@
 			if (SpawnPoints.Count == 0)
 				return;
 
+			if (!_initialSpawnDone)
+			{
+				// Done here rather than in Awake, so CityView_v2 and the spawn points are ready.
+				_initialSpawnDone = true;
+				int initialCount = Mathf.Min(InitialWalkers, MaxWalkers);
+				for (int i = 0; i < initialCount && ActiveWalkers.Count < MaxWalkers; i++)
+				{
+					SpawnOneWalker();
+				}
+
+				if (initialCount > 0)
+				{
+					// Without this the timer branch below would add one more walker this frame.
+					_nextSpawnTime = Time.time + UnityEngine.Random.Range(MinSpawnTime, MaxSpawnTime);
+				}
+			}
+
 			if (ActiveWalkers.Count < MaxWalkers)
 			{
 				if (lastOk)
@@ -277,45 +304,10 @@
 				{
 					if (_nextSpawnTime < Time.time)
 					{
-						// The timer is advanced before the prefab checks, so a null prefab or a
+						// The timer is advanced before the spawn, so a null prefab or a
 						// failed spawn is retried only after a new delay.
 						_nextSpawnTime = Time.time + UnityEngine.Random.Range(MinSpawnTime, MaxSpawnTime);
-						// The int overload of Random.Range excludes the upper bound. With 3
-						// prefabs, the index is 0, 1 or 2.
-						GameObject prefab = WalkerPrefabs[UnityEngine.Random.Range(0, WalkerPrefabs.Count)];
-						if (prefab == null)
-						{
-							CoreBase.LogError(name + " Walker prefab is NULL!!!");
-							return;
-						}
-
-						GameObject obj = Instantiate(prefab) as GameObject;
-						if (obj != null)
-						{
-							Transform trans = obj.transform;
-							trans.parent = _walkersTransform;
-							trans.localScale = Vector3.one;
-							trans.localPosition = Vector3.zero;
-							trans.localRotation = Quaternion.identity;
-
-
-							CreateShadows(trans);
-						}
-
-						// If the instance has no Walker component, the error is logged and no
-						// spawn point is used.
-						Walker walker = obj != null ? obj.GetComponent<Walker>() : null;
-						if (walker == null)
-						{
-							CoreBase.LogError("Can't get walker");
-						}
-						else
-						{
-							walker.SetParent(this);
-
-							CheckPoint spawnPoint = SpawnPoints[UnityEngine.Random.Range(0, SpawnPoints.Count)];
-							spawnPoint.SpawnWalker(walker);
-						}
+						SpawnOneWalker();
 					}
 				}
 			}
@@ -329,6 +321,49 @@
 			else
 			{
 				lastOk = false;
+			}
+		}
+
+		/// <summary>
+		/// Instantiates one random prefab under the walkers container, gives it shadows and hands
+		/// it to a random spawn point. Does not touch the spawn timer.
+		/// </summary>
+		private void SpawnOneWalker()
+		{
+			// The int overload of Random.Range excludes the upper bound. With 3
+			// prefabs, the index is 0, 1 or 2.
+			GameObject prefab = WalkerPrefabs[UnityEngine.Random.Range(0, WalkerPrefabs.Count)];
+			if (prefab == null)
+			{
+				CoreBase.LogError(name + " Walker prefab is NULL!!!");
+				return;
+			}
+
+			GameObject obj = Instantiate(prefab) as GameObject;
+			if (obj != null)
+			{
+				Transform trans = obj.transform;
+				trans.parent = _walkersTransform;
+				trans.localScale = Vector3.one;
+				trans.localPosition = Vector3.zero;
+				trans.localRotation = Quaternion.identity;
+
+				CreateShadows(trans);
+			}
+
+			// If the instance has no Walker component, the error is logged and no
+			// spawn point is used.
+			Walker walker = obj != null ? obj.GetComponent<Walker>() : null;
+			if (walker == null)
+			{
+				CoreBase.LogError("Can't get walker");
+			}
+			else
+			{
+				walker.SetParent(this);
+
+				CheckPoint spawnPoint = SpawnPoints[UnityEngine.Random.Range(0, SpawnPoints.Count)];
+				spawnPoint.SpawnWalker(walker);
 			}
 		}
 
